The event leaderboard card shows a rank title and a progress bar toward the next rank. It never says how many points a player has or how many the next rank needs, so a nearly full bar and one that is only half full are hard to tell apart. Players at the top rank also just see a full bar with nothing saying they are at the top. Cards should be able to show the points and the next rank's threshold, and a short text at the top rank. Prefabs that have no such label should keep working as they do now.

SetRankingTitle looks up the rank for the given points and sets rankNameLabel to its title. The progress bar gets the fraction of the way from this rank's threshold to the next one, or 1 when GetNextRank returns null. With no rank at all, the title is cleared and the bar goes to 0. Everything the card knows about progress goes into a float on rankProgressBar. The point values behind that fraction, points and nextRank.points, are used once and then dropped. That is the gap: a player cannot read off the numbers the bar is drawn from.

I want an optional label on the card that shows the raw numbers. It has to be optional. Prefabs are assembled in code, with one builder calling Card<BattlegroundsEventLeaderboardCard>(Asset(...)) and adding components by hand, and existing prefabs will not have the label wired up. So a new public ELNERO_UILabel field, rankProgressLabel, is left null unless someone assigns it, and the card does nothing with it when it is null. Next to it goes a public string, maxRankProgressText, which defaults to "MAX". It is what the label shows at the top rank, and a prefab can change or blank it.

I considered showing the points within the current band, 50 / 100 in the usual example, instead of the absolute values. The bar already expresses the band. What the bar cannot show is the actual score and the threshold to reach, so the label shows points followed by " / " and nextRank.points. Those are the same two values the fraction already uses, so the text and the bar cannot disagree about which rank is next.

To avoid repeating the null check in three branches, I put it in one private helper, SetProgressText. It returns at once if rankProgressLabel is null. Otherwise it sets the text and activates the label's GameObject only when the text is non-empty. That gives each branch one line. The no-rank branch passes string.Empty, so the label is hidden rather than left showing "0 / something". The next-rank branch passes the formatted points. The max-rank branch passes maxRankProgressText, so setting that string empty on a prefab hides the label at the top rank.

Take 150 points with this rank at 100 and the next at 200. Today the bar reads 0.5 and nothing else changes. With the new code the bar still reads 0.5, and if the label is assigned it reads "150 / 200". At the top rank with, say, 500 points, the bar is 1 today and stays 1, and the label shows "MAX". With no rank, the bar is 0 as before and the label is deactivated. With rankProgressLabel left null, each case behaves exactly as now, because the helper returns before touching anything.

Cards probably come from a pool in ObjectManager and get reused with different entries. Stale text is not a problem, because every path through SetRankingTitle calls the helper. If the label is placed inside labelTable, toggling it changes the table's layout. The dialog probably calls RefreshLabelPositions after SetRankingTitle, and that requests a reposition. I will keep the label's visibility out of RefreshLabelPositions so that method keeps its current meaning of handling the guild row.

The class comment at the top describes what the card shows. I will extend it to mention the optional progress text and the top-rank text, so the header stays accurate. Nothing callers use changes: Create, SetRankingTitle, GuildName, GuildIcon, RefreshLabelPositions and leaderboardEntry keep their signatures and behaviour. The medal handling and the rankProgressBar.value calculations are left alone.

A test should pin down four things. First, with the label assigned, 150 points between thresholds 100 and 200 give "150 / 200" with the label active. Second, the top rank gives maxRankProgressText, and an empty maxRankProgressText leaves the label inactive. Third, a null rank deactivates the label. Fourth, with rankProgressLabel null, SetRankingTitle runs without exceptions and sets the same bar values as before.

@@ -1,6 +1,8 @@
 /*
  * Leaderboard card for the event board that shows a rank title, a progress bar toward the next
- * rank, a medal, and an optional guild name and icon. Create builds it from a prefab fetched by
+ * rank, a medal, and an optional guild name and icon. If the prefab assigns rankProgressLabel,
+ * the card also shows the points and the next rank's threshold as text, or maxRankProgressText
+ * at the top rank; without that label only the bar is shown. Create builds it from a prefab fetched by
  * name. Its labels sit in a UITable, and every reposition of that table calls TextRepositioned,
  * which centres the table vertically. After changing the guild text, call RefreshLabelPositions so
  * the guild row is shown or hidden and a reposition is requested.
@@ -19,6 +21,18 @@
     public GameObject guildParent;
     public UISprite playerMedalIcon;
     public UITable labelTable;
+
+    /// <summary>
+    /// Optional label showing the points toward the next rank, for example "150 / 200". Leave it
+    /// unassigned on the prefab to show the progress bar only.
+    /// </summary>
+    public ELNERO_UILabel rankProgressLabel;
+
+    /// <summary>
+    /// Text shown in rankProgressLabel at the top rank, where there is no next threshold. An empty
+    /// string hides the label instead.
+    /// </summary>
+    public string maxRankProgressText = "MAX";
 
     private Vector3 medalScale;
 
@@ -82,6 +96,7 @@
         {
             rankNameLabel.text = string.Empty;
             rankProgressBar.value = 0f;
+            SetProgressText(string.Empty);
         }
         else
         {
@@ -94,16 +109,29 @@
                 // Fraction of the way from this rank's threshold to the next one: 150 points with
                 // this rank at 100 and the next at 200 gives (150-100)/(200-100) = 0.5.
                 rankProgressBar.value = ((float)(points - thisRank.points) / (float)(nextRank.points - thisRank.points));
+                SetProgressText(points + " / " + nextRank.points);
             }
             else
             {
                 rankProgressBar.value = 1f;
+                SetProgressText(maxRankProgressText);
             }
 
             playerMedalIcon.spriteName = MedalIconMappings.GetSprite(thisRank.rank);
             playerMedalIcon.MakePixelPerfect();
             playerMedalIcon.transform.localScale = medalScale;
         }
+    }
+
+    // Puts text in rankProgressLabel and shows the label only when the text is non-empty. Does
+    // nothing on prefabs that leave rankProgressLabel unassigned.
+    private void SetProgressText(string text)
+    {
+        if (rankProgressLabel == null)
+            return;
+
+        rankProgressLabel.text = text;
+        rankProgressLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
     public void ShowContextMenu()
